The key information text lists licensed plugin names but shows only the first plugin's date, under "Expires in". Plugins can expire on different dates, so a user can't tell when each one lapses. Callers should be able to ask for each plugin's own date beside its name. The existing text must stay unchanged.

KeyInfo calls IsValidActivateKey2 to get the parallel arrays pluginNames and dates, then builds the text. The plugin line starts as "\r\nPlugins:$$$". The loop appends ", " plus each name, and two Replace calls turn the marker into either "Plugins:    A, B" or " No Plugins". The per-plugin dates are already in the dates array, but only dates[0] is ever used, in the "Expires in:" line. A key whose plugins expire on different days therefore hides all but the first date.

The least disruptive fix is an overload that takes a flag. The existing KeyInfo(key) forwards to it with false, so KeyForm, which calls KeyInfo(serial), gets the same text as today. I considered changing the "Expires in:" line to list every date. That would alter text callers already display, and it would separate each date from its name. Putting the date in parentheses right after each name keeps the pairing clear. It also leaves the ":$$$," replacement working, because the first entry still begins with ", " directly after the marker.

The two arrays have the same length when the code is 0. On any other code both stay the empty arrays KeyInfo created, so the loop body never runs and the " No Plugins" path is untouched. Dates are formatted as yyyy-MM-dd with the invariant culture so the output does not depend on the machine's locale. A test should pin down three things. KeyInfo(key) and KeyInfo(key, false) return identical strings. With true, the first entry still follows "Plugins:    " and carries its date. A key that fails validation still reads " No Plugins".

Take a valid key whose plugin text is "A,20300101;B,20301231". Today, and with the flag false, the line reads "Plugins:    A, B". With the flag true it reads "Plugins:    A (until 2030-01-01), B (until 2030-12-31)". The "Expires in:" line still uses dates[0] in both cases. For a short key that returns 1, both forms give "Plugins: No Plugins".

@@ -264,6 +264,15 @@
 
         public static string KeyInfo(string key)
         {
+            return KeyInfo(key, false);
+        }
+
+        /// <summary>
+        /// The same text as KeyInfo(key). When showPluginDates is true, each plugin in the list
+        /// is followed by its own date as " (until yyyy-MM-dd)".
+        /// </summary>
+        public static string KeyInfo(string key, bool showPluginDates)
+        {
             string[] pluginNames = new string[0];
             DateTime[] dates = new DateTime[0];
 
@@ -299,10 +308,13 @@
 
             // "$$$" marks where the list starts. With plugins, the first ", " after it turns into
             // spaces, as in "Plugins:    A, B". Without plugins, the marker becomes " No Plugins".
+            // With showPluginDates each name carries its own date, as in "A (until 2030-01-01)".
             sKeyInfo += "\r\nPlugins:$$$";
             for (int i = 0; i < pluginNames.Length; i++)
             {
                 sKeyInfo += ", " + pluginNames[i];
+                if (showPluginDates)
+                    sKeyInfo += " (until " + dates[i].ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ")";
             }
             sKeyInfo = sKeyInfo.Replace(":$$$,", ":    ");
             sKeyInfo = sKeyInfo.Replace("$$$", " No Plugins");
